When a dataset mixes points, lines and polygons, the Shapefile output is split into one component per kind, and each looks for a free name on its own. If a stray .dbf or other sidecar blocks just one of them, that component gets a number and the rest do not, so a points file without a number ends up beside a lines file numbered 2. Nothing shows that they belong together. The components of one conversion should always share the same number, even where some plain names are free. Single-kind output and components the allocator declines should behave as today.

The naming of split shapefiles happens one group at a time. Inside the loop over `groups`, each group works out its suffix, calls `AllocateShapefile`, and is written straight away. The attempt counter lives inside `AllocateShapefile`, so it starts again at 1 for every component. No component knows which number another one ended up with, and that is the whole cause of the mismatch.

The counter only moves past 1 in one situation: the allocated .shp does not exist, but one of its sidecar names does. That is what an orphaned .dbf or .prj looks like after somebody deletes the .shp by hand. The check is right, because writing over those files would destroy something that is not ours. What is wrong is that the answer is applied to a single component when the output is a set.

Take a dataset with points and lines, an allocator that appends the suffix to the stem `trip`, and a folder holding only `trip_lines.dbf`. Today the points get `trip_points.shp`, the lines find their .dbf name occupied, and the second attempt gives `trip_lines_2.shp`. If the folder later holds other numbered files, a reader can easily pair those lines with the wrong points. With a shared number the result is `trip_points_2.shp` and `trip_lines_2.shp`.

A second example shows why a single retry is not enough. With all three kinds and a folder holding `trip_polygons.dbf` and `trip_lines_2.dbf`, the present code yields `trip_points.shp`, `trip_lines.shp` and `trip_polygons_2.shp`. For a common number, 1 fails on the polygons and 2 fails on the lines, so all three have to land on 3. The search must therefore go number by number over the whole set.

So I want all names settled before anything is written. `WriteShapefiles` collects the suffixes, asks `AllocateShapefiles` for one path per suffix, and then walks groups and paths together. The outer loop there counts numbers and the inner loop goes over components; if any component's sidecars are taken, the set moves on. The kind-to-suffix mapping becomes `ComponentSuffix`, and the existing file check becomes `SidecarsTaken` with its condition unchanged.

The alternative closest to the present code is to keep allocating inside the loop and hand the number reached by one component to the next. That does not work: if the points are already written under the plain name when the lines turn out to need 2, the points would have to be renamed along with their four sidecars. Deciding first and writing second avoids that entirely.

I also consider comparing the allocated file names to detect an allocator that renames on its own. That would mean guessing how it composes a name from the suffix, and a wrong guess would burn through every number and then fail. I leave it alone: the guarantee covers the numbers chosen here, and whatever the allocator does to a name by itself still has to be checked separately.

A null from the allocator needs care. Today it means the component is skipped, probably because the user's policy is to leave existing files as they are. If the points are declined at the plain name and the lines force the set on to 2, asking again for `_points_2` could well succeed and write a file that was meant to be left out. So a declined component stays declined for the rest of the search, and the others continue without it.

For the same reason the inner loop does not stop at the first taken component. If it did, a later component would never be asked under its plain name, and a refusal that is honoured today would be missed. Every component still in play is asked in every round. A refusal in a later round also sticks, which matches the present handling of a null on the second attempt. It does mean that a points component can now be skipped because `trip_points_2.shp` is the one being declined, which follows from treating number 2 as the set's name.

One consequence is visible to users who overwrite. `SidecarsTaken` is false when the .shp itself exists, so an existing shapefile is still accepted as a target. But if `trip_points.shp` exists and `trip_lines.dbf` is an orphan, the points now go to `trip_points_2.shp` where they used to take the existing path. I accept that: keeping the set together is the point, and the older points file is left untouched.

Discarding an allocated path is not new, since the present loop already drops one on each failed attempt. What is new is that a perfectly free path can be dropped because a different component is blocked. If the allocator remembers names it has handed out, that costs at most a gap in the numbering. It probably does not create files, because then the test for a missing .shp would never be true and the existing retry would be pointless.

Output with one group keeps its names. The suffix is null, the first request passes null, and later requests pass `_2`, `_3` and so on, exactly as the present expression does. The limit stays at 100 numbers, now as `MaxNameAttempts`, and the `IOException` text is the same. The difference for a split dataset is that running out of numbers now fails before the first component is written. Cancellation is checked at the start of each round as well as before each component is written, so a cancelled job still stops before asking for names.

Settling the names early relies on each group having its own suffix. If two groups ever shared a kind, the second request would come before the first file exists and could return the same path. The plan probably yields one group per kind, which is what the three suffixes suggest, but that is worth confirming. Callers need no change: the engine registry constructs the converter with a logger, a data test constructs it without one and converts GeoJSON to a shapefile, and neither touches these private helpers.

Tests should pin the two folders above, expecting number 2 for both components in the first and number 3 for all three in the second, with the orphaned files unchanged afterwards. A third case should use an allocator that declines `_points` while the lines are blocked, and check that no points file appears under any number. A fourth should block a points-only dataset with an orphaned .dbf and expect the plain stem followed by `_2`, so that the single-kind path stays fixed.

@@ -12,7 +12,9 @@
 /// fall outside the planet, are refused rather than relabelled.
 ///
 /// Shapefile output is split by geometry kind when a dataset mixes points, lines and polygons,
-/// and each component comes with its sidecar files. CSV is read and written alongside.
+/// and each component comes with its sidecar files. When a sidecar name of one component is
+/// taken, all components of the dataset move to the same number. CSV is read and written
+/// alongside.
 ///
 /// FIT and OpenStreetMap XML are read-only. A FIT activity becomes a dataset for the
 /// geospatial formats; for CSV its records are written directly.
@@ -27,6 +29,9 @@
 
     /// <summary>Sidecars of a Shapefile component: index, attributes, CRS and code page.</summary>
     private static readonly string[] SiblingExtensions = ["shx", "dbf", "prj", "cpg"];
+
+    /// <summary>Numbers tried for the names of one Shapefile output before giving up.</summary>
+    private const int MaxNameAttempts = 100;
 
     private readonly ILogger _logger;
 
@@ -221,16 +226,15 @@
         var groups = ShapefileFormat.Plan(dataset);
         if (groups.Count > 1)
             notices.Add("notice.geo_shapefile_split");
-        foreach (var group in groups)
+        // All names are settled before the first component is written: a name taken for one
+        // component moves the others to another number as well.
+        string?[] suffixes = groups.Count == 1
+            ? [null]
+            : [.. groups.Select(group => ComponentSuffix(group.Kind))];
+        string?[] paths = AllocateShapefiles(step.Output, suffixes, cancellationToken);
+        foreach (var (group, path) in groups.Zip(paths))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string? suffix = groups.Count == 1 ? null : group.Kind switch
-            {
-                ShapeKind.Point => "_points",
-                ShapeKind.Line => "_lines",
-                _ => "_polygons",
-            };
-            string? path = AllocateShapefile(step.Output, suffix);
             if (path is null)
                 continue;
             outputs.AddRange([path, .. Siblings(path)]);
@@ -252,6 +256,21 @@
         }
     }
 
+    /// <summary>The name suffix of one component of a split dataset.</summary>
+    private static string ComponentSuffix(ShapeKind kind) => kind switch
+    {
+        ShapeKind.Point => "_points",
+        ShapeKind.Line => "_lines",
+        _ => "_polygons",
+    };
+
+    /// <summary>
+    /// True when the .shp itself would be new but a file already sits on one of its sidecar names.
+    /// </summary>
+    /// <remarks>An existing .shp is a target to replace, and its sidecars go with it.</remarks>
+    private static bool SidecarsTaken(string shp) =>
+        !File.Exists(shp) && Siblings(shp).Any(File.Exists);
+
     private static string[] Siblings(string shp)
     {
         var siblings = new string[SiblingExtensions.Length];
@@ -260,17 +279,40 @@
         return siblings;
     }
 
-    /// <summary>The first allocated .shp path whose sibling files are free; up to 100 variants.</summary>
-    private static string? AllocateShapefile(Core.Conversion.IOutputAllocator output, string? suffix)
-    {
-        for (int attempt = 1; attempt <= 100; attempt++)
-        {
-            string? shp = output.Allocate("shp", attempt == 1 ? suffix : suffix + '_' + attempt);
-            if (shp is null)
-                return null;
-            if (!File.Exists(shp) && Siblings(shp).Any(File.Exists))
-                continue;
-            return shp;
+    /// <summary>
+    /// Allocates one .shp path per suffix, all under the first number whose sidecar names are
+    /// free for every component; up to <see cref="MaxNameAttempts"/> numbers.
+    /// </summary>
+    /// <remarks>
+    /// <para>Number 1 is not spelled out in the names.</para>
+    /// <para>A null entry is a component the allocator declined. It stays declined under the
+    /// following numbers: asking again could write a file that was meant to be left out.</para>
+    /// </remarks>
+    private static string?[] AllocateShapefiles(Core.Conversion.IOutputAllocator output, string?[] suffixes,
+                                                CancellationToken cancellationToken)
+    {
+        var paths = new string?[suffixes.Length];
+        var declined = new bool[suffixes.Length];
+        for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            bool taken = false;
+            // No early exit on a taken name: each component has to be asked under its plain
+            // name first, or a refusal there would be missed.
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (declined[i])
+                    continue;
+                string? suffix = suffixes[i];
+                string? shp = output.Allocate("shp", attempt == 1 ? suffix : suffix + '_' + attempt);
+                paths[i] = shp;
+                if (shp is null)
+                    declined[i] = true;
+                else if (SidecarsTaken(shp))
+                    taken = true;
+            }
+            if (!taken)
+                return paths;
         }
         throw new IOException("No free name for the shapefile.");
     }
